Crafting is described by three enums: ProduceType, BuildingType and WorkProductionType. All three have members named 炼器 and 炼丹, but those members have different integer values in each enum. Nothing in the shared enum definitions turns one of these types into another. Code that links a production kind to its building or work slot must write its own switch, or cast by integer and get the wrong member without any error.

Please provide shared, by-name conversions between these three types. A value with no counterpart, such as a warehouse building or gathering work, should be reported clearly rather than mapped to an unrelated member.

The shared enum definitions declare three closely related production enums. ProduceType has only 炼器 and 炼丹, so they are 0 and 1. BuildingType puts 门派 first, so its 炼器 is 1 and its 炼丹 is 2, followed by 仓库 at 3. WorkProductionType starts with a 无 sentinel, so its 炼器 is 1, its 炼丹 is 2 and 采集 is 3. The header comment already warns that implicitly numbered members get their values from declaration order. That is exactly why the same name means a different number in each of these enums.

A cast between them therefore compiles but gives the wrong member. (BuildingType)ProduceType.炼丹 is (BuildingType)1, which is 炼器. (WorkProductionType)ProduceType.炼器 is (WorkProductionType)0, which is 无, so a smithing job would silently become "no production". In the other direction, (ProduceType)BuildingType.炼丹 is (ProduceType)2, a value with no name in ProduceType at all. None of these mistakes throws, and each one produces a plausible-looking value. That makes them easy to miss.

The file offers nothing that connects the three types. Building, work-assignment and crafting code probably each need to go from a crafting kind to the building that hosts it, or from a disciple's work slot to the crafting kind. Right now each place must either write its own switch or risk the cast. I still have to check how the existing call sites do this. Either way, the pairing belongs next to the enums themselves, because the enums are what make the pairing non-obvious.

One way out the code itself suggests is to renumber the enums so the values line up. Giving ProduceType explicit values 1 and 2 would make the cast from ProduceType to BuildingType or WorkProductionType correct. I reject that. These values may already be stored in saves or serialized data, and the header comment's warning about shifting values points the same way. It would also do nothing for the reverse direction, where BuildingType and WorkProductionType have members with no ProduceType counterpart. Explicit numbering also does not help the partial mappings, where 门派, 仓库, 无 and 采集 simply have no matching crafting kind.

So I will add a static class of extension methods in the same namespace. It maps by member name with explicit switches and leaves every enum value exactly as it is. Extension methods read naturally at the call site, for example produceType.ToBuildingType(). They need no new import, because ArgumentOutOfRangeException comes from System, which the file already imports. The class lives in Script.Common, so any code that already uses these enums already has the namespace in scope.

The directions differ in whether a counterpart always exists. Every ProduceType has a building and a work type, so ToBuildingType and ToWorkProductionType on ProduceType return plain values. Their default branch throws ArgumentOutOfRangeException, which only an unnamed value cast in from outside can reach. Silently returning some building for garbage input would recreate the very bug I am fixing.

Going from BuildingType or WorkProductionType to ProduceType is partial. 门派 and 仓库 are not crafting buildings, and 无 and 采集 are not crafting work. For these I return a nullable ProduceType, with null meaning "no crafting kind". I avoid throwing here because asking "is this building a crafting building?" is a normal question, not an error. The same applies to WorkProductionType to BuildingType: 采集 has no building among the four BuildingType members, and 无 has none either, so that result is nullable too. I build it by composing through ToProduceType so the pairing is written in only one place.

BuildingType to WorkProductionType is the one partial direction that does not need a nullable. WorkProductionType already has 无, which is exactly "no production". So 门派 and 仓库 map to 无, and 炼器 and 炼丹 map to their namesakes. Making that result nullable would give callers two ways to say "nothing" and invite a mismatch between them.

Some examples under the new methods: ProduceType.炼丹.ToBuildingType() is BuildingType.炼丹, value 2, where the cast gave 炼器. ProduceType.炼器.ToWorkProductionType() is WorkProductionType.炼器, value 1, where the cast gave 无. BuildingType.仓库.ToProduceType() is null, where a cast gives the unnamed (ProduceType)3. WorkProductionType.采集.ToBuildingType() is null, and BuildingType.门派.ToWorkProductionType() is 无.

The overloads share names but take different receiver types, so C# resolves them from the receiver without ambiguity. ToBuildingType exists on ProduceType and on WorkProductionType. ToProduceType exists on BuildingType and on WorkProductionType. ToWorkProductionType exists on ProduceType and on BuildingType. The methods on the non-nullable receivers never collide with anything, because enums have no instance members of these names.

Beyond the new class, comments need to follow. The file header currently says the file defines enums and declares delegates. Once a static class lives here too, that sentence is incomplete, so I extend it to mention the conversions and why they go by name. I also put a short doc comment on each of WorkProductionType, BuildingType and ProduceType. Each one says that same-named members differ in value across the three types and points to the by-name conversions. This follows the file's habit of annotating numbering quirks, like the notes on ItemType.全部 and MemberListSortType.无. These comments change no values, so the existing uses of EquipPart and MemberListType elsewhere in the program compile and behave exactly as today.

Nothing existing changes behaviour. No enum member is added, removed, moved or renumbered. The delegates are untouched, and EventResultTypes keeps its explicit serialized values. Any current cast keeps doing what it does now. Migrating such call sites to the new methods is a separate step, once each one has been checked.

A test should cover every member of each source enum. For ProduceType, both members should map to the building and work type with the same name. For BuildingType, 炼器 and 炼丹 should give the matching ProduceType and WorkProductionType, while 门派 and 仓库 should give null and 无. For WorkProductionType, 炼器 and 炼丹 should round-trip to ProduceType and BuildingType, and 无 and 采集 should give null for both. A round-trip check should confirm that p.ToBuildingType().ToProduceType() equals p for each ProduceType p. Finally, a test should check that an unnamed value such as (ProduceType)5 makes the non-nullable conversions throw ArgumentOutOfRangeException instead of returning a member.

@@ -1,6 +1,8 @@
 /*
  * Defines enums shared by the game's item, skill, building, log, member-list and event code. It
- * also declares delegates for battle results and for selecting a MenPai or a Role. Members without
+ * also declares delegates for battle results and for selecting a MenPai or a Role, and extension
+ * methods that convert between ProduceType, BuildingType and WorkProductionType by member name
+ * rather than by integer value. Members without
  * explicit values are numbered from zero in declaration order, so inserting or reordering one
  * changes the value of every later member.
  */
@@ -141,6 +143,10 @@
         战斗,
         防守
     }
+    /// <summary>
+    /// 炼器 and 炼丹 are 1 and 2 here, which differs from ProduceType, so do not cast between
+    /// them by integer. Use the conversions in ProductionEnumExtensions instead.
+    /// </summary>
     public enum WorkProductionType
     {
         无,
@@ -148,6 +154,10 @@
         炼丹,
         采集,
     }
+    /// <summary>
+    /// 炼器 and 炼丹 are 1 and 2 here because 门派 comes first, which differs from ProduceType.
+    /// Use the conversions in ProductionEnumExtensions instead of casting.
+    /// </summary>
     public enum BuildingType
     {
         门派,
@@ -212,6 +222,10 @@
         压制,     
     }
 
+    /// <summary>
+    /// 炼器 and 炼丹 are 0 and 1 here, while BuildingType and WorkProductionType number them 1
+    /// and 2. Use the conversions in ProductionEnumExtensions instead of casting.
+    /// </summary>
     public enum ProduceType
     {
         炼器,
@@ -268,4 +282,92 @@
     /// 选择角色的委托
     /// </summary>
 	public delegate void SelectRole(Role r);
+
+    /// <summary>
+    /// 生产相关枚举之间按名称转换
+    /// </summary>
+    public static class ProductionEnumExtensions
+    {
+        /// <summary>
+        /// Returns the building of the same name. Throws for a value that names no ProduceType.
+        /// </summary>
+        public static BuildingType ToBuildingType(this ProduceType type)
+        {
+            switch (type)
+            {
+                case ProduceType.炼器:
+                    return BuildingType.炼器;
+                case ProduceType.炼丹:
+                    return BuildingType.炼丹;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the work type of the same name. Throws for a value that names no ProduceType.
+        /// </summary>
+        public static WorkProductionType ToWorkProductionType(this ProduceType type)
+        {
+            switch (type)
+            {
+                case ProduceType.炼器:
+                    return WorkProductionType.炼器;
+                case ProduceType.炼丹:
+                    return WorkProductionType.炼丹;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the produce type of a crafting building, or null for 门派 and 仓库.
+        /// </summary>
+        public static ProduceType? ToProduceType(this BuildingType type)
+        {
+            switch (type)
+            {
+                case BuildingType.炼器:
+                    return ProduceType.炼器;
+                case BuildingType.炼丹:
+                    return ProduceType.炼丹;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the produce type of crafting work, or null for 无 and 采集.
+        /// </summary>
+        public static ProduceType? ToProduceType(this WorkProductionType type)
+        {
+            switch (type)
+            {
+                case WorkProductionType.炼器:
+                    return ProduceType.炼器;
+                case WorkProductionType.炼丹:
+                    return ProduceType.炼丹;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the building that hosts the work, or null for 无 and 采集.
+        /// </summary>
+        public static BuildingType? ToBuildingType(this WorkProductionType type)
+        {
+            ProduceType? produce = type.ToProduceType();
+            return produce.HasValue ? produce.Value.ToBuildingType() : (BuildingType?)null;
+        }
+
+        /// <summary>
+        /// Returns the work done in the building, or 无 for 门派 and 仓库.
+        /// </summary>
+        public static WorkProductionType ToWorkProductionType(this BuildingType type)
+        {
+            ProduceType? produce = type.ToProduceType();
+            return produce.HasValue ? produce.Value.ToWorkProductionType() : WorkProductionType.无;
+        }
+    }
 }
